Changing the cart on a pick ticket leaves no trace of what happened. A ticket id that does not exist and a ticket with no lines left to move both return the same success. Refusals do not record which ticket and cart were involved. Because lines are saved one at a time, a failure partway also gives no hint of how far the move got. Support needs to see from the request's trace how each cart change ended and which lines were split, with their quantities. Results, errors and saved data must stay exactly as they are.

I start from what this method tells anyone after the fact, which is only its return value. It has several quite different endings: a conflict for a ticket inside a batch, whatever errors the cart rules give, an early return when there are no lines, and the normal return after the loop. The last two hand back the same pickTicketId, so from outside a call that moved five lines looks just like a call that moved none.

The early return hides a second ambiguity. Both checks are guarded by pickTicket not being null, so an id that matches no ticket passes them by and ends at lines.Count == 0, exactly where a real ticket with nothing left to move ends. The call counts as a success in both cases, and I do not want to change that, since callers may depend on it. But someone asking why a cart did not change has to be able to tell a wrong id from a ticket with no work on it, so that event carries a flag saying whether the ticket was found.

The loop is the other place where information is lost. The comment above the save says that changes are saved once per line and that a failure partway leaves the earlier lines already split. That is the situation in which a person has to work out the state of a ticket by hand, and nothing says how many lines there were or which had gone through. I want the number of loaded lines on record before the loop starts, and one entry for each line once its save has returned. Recording after the save matters: an entry written before it could claim a split that never reached the database.

There is also a quiet continue at the top of the loop for a line whose PickStatus is not PartiallyPicked. Entity Framework hands back the already tracked instance when the context holds one, so a line can satisfy the query in the database and still show a different status in memory. That should be rare, but when it happens the line is passed over in silence while the call reports success. I keep the skip and record the line number with the status that caused it.

For the channel I choose the current Activity from System.Diagnostics rather than a logger. PickingService is a partial class that takes its constructor parameters in another part, and the tests register it with the plain AddScoped form for IPickingService. A logger would probably mean a new dependency there and a registration in every container that builds the service. Activity.Current needs neither. I also decide against a dedicated ActivitySource, because its activities would be dropped until some host subscribes to it, whereas events on the current activity land in the request's trace if the host already traces requests. That it does is likely, but still has to be checked.

All the events go through one small private helper, so that every one carries the ticket id and the requested cart under the same keys and the same pick_ticket.change_cart prefix. The helper returns at once when there is no current activity or when that activity does not ask for full data. A background job or a test with no tracing therefore behaves as it does now, apart from building a few small tag collections, which is negligible beside a database save per line.

Take a ticket inside a batch and a request for cart 12. Under the present lines the caller gets the General.Conflict error and nothing else remains. Under the new lines the caller gets the same error, and the trace holds pick_ticket.change_cart.batch_refused with the batch id, the ticket id and cart.id 12. A refusal from the cart rules works the same way, with the error codes joined into one tag; the error list itself is still returned as it stands.

Now take a ticket with two lines in progress, the first being the line of 10 with picks of 3 and 4, and suppose the second save throws. Today the exception surfaces and the half-finished state has to be pieced together from the tables. With the events, the trace shows started with lines.count 2, then line_split with a picked quantity of 7 and a remaining quantity of 3, and no completed event. That missing last event is the sign that the move stopped after one line. The exception still propagates untouched, because I catch nothing.

The quantities are worth carrying for another reason. If the recorded picks ever add up to more than the line asked for, the remainder comes out negative, and the event shows it straight away. I record the value without judging it, since refusing or correcting such a line would change behaviour and is a separate decision. When all goes well, completed gives both the split count and the loaded count, so a difference between them points to skipped lines.

A test can start an Activity with full data requested, call the method, and read the events back. The cases I would pin down are the unknown id against the existing ticket with nothing to move, which must differ only in the found flag, the batch refusal, and a successful split with its quantities and its final counts. One more case with no current activity should confirm that the returned id and the saved lines are the same as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
 using CYNOTIA.Mgr.Dom.Entities;
@@ -25,7 +26,13 @@
         // Tickets inside a batch are refused before any line is touched, so nothing is split or
         // saved.
         if (pickTicket is not null && pickTicket.BatchId.HasValue)
+        {
+            TraceCartChange("batch_refused", pickTicketId, cartId, new ActivityTagsCollection
+            {
+                ["pick_ticket.batch_id"] = pickTicket.BatchId.Value
+            });
             return Error.Conflict("General.Conflict", "Cannot change carts mid-batch.");
+        }
 
         // the new cart must be allowed by the pick ticket's picking process
         if (pickTicket is not null)
@@ -34,7 +41,13 @@
             // returned as it stands.
             var cartAllowed = await CartPickingProcessRules.EnsureCartAllowsAsync(_db, cartId, [pickTicket.PickingProcessId]).ConfigureAwait(false);
             if (cartAllowed.IsError)
+            {
+                TraceCartChange("cart_refused", pickTicketId, cartId, new ActivityTagsCollection
+                {
+                    ["error.codes"] = string.Join(", ", cartAllowed.Errors.Select(e => e.Code))
+                });
                 return cartAllowed.Errors;
+            }
         }
 
         // Lines already on cartId are left out, so calling this again for the same cart splits
@@ -46,13 +59,33 @@
 
         // Nothing to move means nothing to save, and the call still counts as a success.
         if (lines.Count == 0)
+        {
+            // An unknown ticket also ends here, so the event says whether the ticket was found.
+            TraceCartChange("nothing_to_move", pickTicketId, cartId, new ActivityTagsCollection
+            {
+                ["pick_ticket.found"] = pickTicket is not null
+            });
             return pickTicketId;
+        }
+
+        var splitCount = 0;
+        TraceCartChange("started", pickTicketId, cartId, new ActivityTagsCollection
+        {
+            ["lines.count"] = lines.Count
+        });
 
         // split lines in progress: close the picked part, reopen the remainder as a new line
         foreach (var line in lines)
         {
             if (line.PickStatus != PickStatus.PartiallyPicked)
+            {
+                TraceCartChange("line_skipped", pickTicketId, cartId, new ActivityTagsCollection
+                {
+                    ["line.number"] = line.LineNumber,
+                    ["line.pick_status"] = line.PickStatus.ToString()
+                });
                 continue;
+            }
 
             // The picked quantity is the sum of the recorded picks. Example: a line of 10 with
             // picks of 3 and 4 gives pickedQty 7 and remainingQty 3. With no picks, pickedQty is 0
@@ -85,9 +118,37 @@
             // Changes are saved once per line. A failure partway leaves the lines handled before
             // it already split.
             await _db.SaveChangesAsync().ConfigureAwait(false);
+
+            // Recorded only after the save, so the trace never claims a split that was not stored.
+            splitCount++;
+            TraceCartChange("line_split", pickTicketId, cartId, new ActivityTagsCollection
+            {
+                ["line.number"] = line.LineNumber,
+                ["line.picked_quantity"] = pickedQty,
+                ["line.remaining_quantity"] = remainingQty
+            });
         }
 
+        TraceCartChange("completed", pickTicketId, cartId, new ActivityTagsCollection
+        {
+            ["lines.count"] = lines.Count,
+            ["lines.split"] = splitCount
+        });
         return pickTicketId;
+    }
+
+    /// <summary>
+    /// Adds a cart change event to the current activity. Every event carries the ticket and the
+    /// requested cart. Does nothing when no activity is being recorded.
+    /// </summary>
+    private static void TraceCartChange(string outcome, Guid pickTicketId, int cartId, ActivityTagsCollection tags)
+    {
+        if (Activity.Current is not { IsAllDataRequested: true } activity)
+            return;
+
+        tags["pick_ticket.id"] = pickTicketId.ToString();
+        tags["cart.id"] = cartId;
+        activity.AddEvent(new ActivityEvent($"pick_ticket.change_cart.{outcome}", tags: tags));
     }
 
     #endregion Change Cart
